A string property currently accepts any text at every level. Many string settings only make sense as one of a few known words, yet a misspelled value in the shared store comes back as the current value, and a wrong assignment passes silently. Let whoever creates a property optionally state which values are permitted, matched exactly, case included. An assignment outside that set should fail with an ArgumentException. A stored global value outside it should be passed over in favour of the default, without being altered. An empty set, or one containing null, should be refused. Properties created without a set must behave as they do today.

The need comes from how little this property knows about its own values. The setters for the default, the instance value and the global value each turn away null and then take whatever is left. For free text that is right. For a setting that selects one of a few modes, it means the class happily holds a word that no consumer understands, and the mistake surfaces far from where it was made, if it surfaces at all.

The read side is the more awkward half. When no instance value is set, CurrentValue asks the global configuration for the key, and if GetProperty reports success the string is returned untouched. The global configuration is shared, so the text under that key may well come from another process or from someone changing it by hand. Checking only in the setters would therefore leave the likeliest source of a bad word uncovered.

Take a property meant to be either "full" or "compact", with the default "full" and "compcat" sitting in the global configuration. Under the present lines GetProperty succeeds and CurrentValue is "compcat". Under the new ones the lookup still succeeds, but IsAllowed("compcat") is false, so the getter moves on and returns "full". If the store holds "compact", both versions return "compact".

The write side shows the same contrast. Assigning "Full" to InstanceValue on that property today stores it, sets the flag and makes "Full" the current value. With the set in place, the assignment throws an ArgumentException before either field is touched, so an earlier override such as "compact" stays in force. I want that ordering in all three setters: null is ignored first, as it is now, then the check runs, and only then is anything assigned or sent to the global configuration.

The permitted values belong in construction. They describe what the property is, just as its identifier does, and a settable member would raise the question of what happens to a default or instance value accepted before the set arrived. With a readonly field filled by the constructor, that question cannot come up. I add a three-parameter constructor that chains to the two-parameter one, so the existing argument checks run first and are not written twice.

A separate overload also keeps existing callers safe. The property factories construct a StoredStringProperty from a database followed by several identifiers, five arguments or more, so a three-parameter constructor cannot be chosen for those calls by accident. Anything using the two-parameter form leaves the new field null, and IsAllowed answers true for every value in that case. The extra condition in CurrentValue then changes nothing, and RequireAllowed returns at once in the setters.

Reading and writing deserve different answers to the same violation. A wrong assignment is a mistake by the code making it, and an exception at that point names the culprit. A wrong stored value is not the reader's fault, and throwing from CurrentValue would let one bad entry break every consumer of the setting. The getter already has a natural next step, the default, so passing the value over fits its precedence. I do not delete or rewrite the stored text: a getter should not modify shared state, and GlobalValue remains the place to see what is actually there.

I considered matching without regard to case, since people type settings loosely. It would accept "Full", but a consumer comparing against "full" would then still miss, unless the property also translated values to the listed spelling. That means silently changing what callers assign, which is more than this need justifies. Array.IndexOf on a string array compares by ordinary string equality, so the match is exact and the documentation on the constructor says so. Someone who wants both spellings can list both.

The set itself needs some care. An empty one would make every assignment fail and every global value be passed over, which is surely a mistake at the call site, so the constructor refuses it. A null entry is refused too, because the setters ignore null and could never put that entry to use. A null array raises ArgumentNullException, in keeping with the global configuration argument. I copy the array, since otherwise a caller holding on to it could alter the rules later. The refusal texts are literals here; the existing text for a bad identifier sits in Resources, and these could move there separately.

The default is checked like the rest, because it is what CurrentValue falls back on; an unchecked default would reopen the hole through the very path meant to close it. If no default has been given, passing over a bad global value yields null, which is also what an absent key gives, so consumers meet no new kind of result. The comment saying an empty string is accepted as default is no longer true in every case and has to mention the set.

Dropping an instance value must keep working for a restricted property even when the empty string is not permitted. It does, because that code assigns string.Empty directly to the field and clears the flag instead of going through the setter, and CurrentValue consults the instance field only while the flag is set. The rejection message carries the offending value, the property identifier and the permitted values, so whoever reads it can correct the call without looking anything up.

Tests should pin down the restricted property first: a permitted value is accepted by each setter, a foreign one throws from each, a failed instance assignment leaves the earlier override intact, and a rejected global assignment never reaches SetProperty. With a stub configuration returning "compcat", CurrentValue should give the default, and a permitted instance value should still win. Further cases cover a case mismatch, null being ignored, the refused sets, and changing the caller's array after construction. Finally, a property without a set should return "compcat" exactly as it does now.

@@ -17,6 +17,9 @@
 
 		readonly string _propertyIdentifier;
 
+		// Null means that any value is allowed.
+		readonly string[] _allowedValues;
+
 
 		/// <summary>
 		/// Creates a property instance.
@@ -34,6 +37,29 @@
 			_propertyIdentifier = propertyIdentifier;
 		}
 
+		/// <summary>
+		/// Creates a property instance whose value is restricted to a fixed set of values.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a default, instance or global value outside the set throws an
+		/// <see cref="ArgumentException"/>. A value outside the set that is already stored in the
+		/// global configuration is passed over when the current value is determined.
+		/// </remarks>
+		/// <param name="globalEngineConfiguration">The global engine configuration in which property values will be stored and retrieved.</param>
+		/// <param name="propertyIdentifier">The string identifier of the property (key under which the value is stored in the key-value store).</param>
+		/// <param name="allowedValues">The permitted values, matched exactly (case-sensitive). Must contain at least one value and no null.</param>
+		public StoredStringProperty (IGlobalEngineConfiguration globalEngineConfiguration, string propertyIdentifier, string[] allowedValues)
+			: this (globalEngineConfiguration, propertyIdentifier)
+		{
+			if (allowedValues == null)
+				throw new ArgumentNullException (nameof (allowedValues));
+			if (allowedValues.Length == 0 || Array.IndexOf<string> (allowedValues, null) >= 0)
+				throw new ArgumentException ("At least one allowed value is required, and none may be null.", nameof (allowedValues));
+
+			// Copied, so that later changes to the caller's array have no effect.
+			_allowedValues = (string[]) allowedValues.Clone ();
+		}
+
 
 		public string PropertyIdentifier { get { return _propertyIdentifier; } }
 		
@@ -46,9 +72,11 @@
 				if (_instanceValueWasSet)
 					return _instanceValue;
 
-				// if set in global config, return that value
+				// if set in global config, return that value; a stored value that is not allowed
+				// is passed over here but left in the store, where GlobalValue still shows it
 				string globalValue;
-				if (_globalEngineConfiguration.GetProperty (PropertyIdentifier, out globalValue))
+				if (_globalEngineConfiguration.GetProperty (PropertyIdentifier, out globalValue)
+					&& IsAllowed (globalValue))
 					return globalValue;
 
 				// otherwise, return default value
@@ -62,10 +90,11 @@
 			set
 			{
 				// Null is ignored, so the default cannot be cleared once set; an empty string is
-				// accepted.
+				// accepted unless the property is restricted to values that do not include it.
 				if (value == null)
 					return;
 
+				RequireAllowed (value);
 				_defaultValue = value;
 			}
 		}
@@ -83,6 +112,8 @@
 				if (value == null)
 					return;
 
+				// Checked first, so that a rejected value leaves an earlier override in force.
+				RequireAllowed (value);
 				_instanceValue = value;
 				_instanceValueWasSet = true;
 			}
@@ -104,6 +135,9 @@
 				if (value == null)
 					return;
 
+				// a value that is not allowed must never reach the shared store
+				RequireAllowed (value);
+
 				// store value in config; no need to handle "instance value" flag
 				_globalEngineConfiguration.SetProperty (PropertyIdentifier, value);
 			}
@@ -121,5 +155,32 @@
 			_instanceValue = string.Empty;
 			_instanceValueWasSet = false;
 		}
+
+
+		/// <summary>
+		/// Tells whether the property may take the given value. Without a set of allowed values,
+		/// every value is allowed.
+		/// </summary>
+		bool IsAllowed (string value)
+		{
+			return _allowedValues == null || Array.IndexOf (_allowedValues, value) >= 0;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the property may not take the given value.
+		/// </summary>
+		void RequireAllowed (string value)
+		{
+			if (IsAllowed (value))
+				return;
+
+			string message = string.Format (
+				"'{0}' is not an allowed value for property '{1}'. Allowed values: {2}.",
+				value,
+				_propertyIdentifier,
+				string.Join (", ", _allowedValues));
+
+			throw new ArgumentException (message, nameof (value));
+		}
 	}
 }
